The video control's size calculation spells out branches for percentage and auto units that do nothing, once for width and once for height. This hides the one rule that matters: only pixel values count. Simplify it so the rule is obvious, with every resulting size unchanged.

The calculation starts with width and height at 0 and then runs two switches of the same shape, one on _measuredControl.Width.UnitType and one on _measuredControl.Height.UnitType. In each, only the Pixel case assigns anything; Percentage and Auto go straight to break. A reader has to get through three cases per dimension to learn that there is a single condition, and the empty cases look like places where handling was forgotten. I want each dimension to state just that condition.

An if on UnitType.Pixel for each dimension does this. I considered pulling the test into a shared helper, since the two blocks differ only in the property they read and the local they assign. But a helper would need either the type of Width and Height in its signature or the unit and the value passed separately, and for two three-line bodies that is more machinery than it saves. Folding the test into the declarations with a conditional expression would also work, but the lines get long, and plain assignments over a 0 default already read well.

The results must not move. With Width at 320 pixels and Height on Auto, the present switches set width to 320, leave height at 0, and return 320 x 0; the two ifs do the same. With Width at 50 percent and Height at 240 pixels, both forms give 0 x 240. Neither switch has a default case, so any unit type besides the three named also leaves 0 today, and it still fails the Pixel comparison afterwards. Value is still read only when the unit is Pixel, so nothing new is evaluated for the other units.

Nothing else has to follow: the 0 defaults and the returned SizeF stay as they are, and the factory that constructs this control with a context and a video control is unaffected. A test should pin down pixel against non-pixel units for each dimension independently, including the mixed cases above, because the likeliest slip in two near-identical blocks is reading Width where Height is meant.

@@ -148,26 +148,14 @@
             float width = 0;
             float height = 0;
 
-            switch (_measuredControl.Width.UnitType)
-            {
-                case UnitType.Pixel:
-                    width = _measuredControl.Width.Value;
-                    break;
-                case UnitType.Percentage:
-                    break;
-                case UnitType.Auto:
-                    break;
-            }
-
-            switch (_measuredControl.Height.UnitType)
-            {
-                case UnitType.Pixel:
-                    height = _measuredControl.Height.Value;
-                    break;
-                case UnitType.Percentage:
-                    break;
-                case UnitType.Auto:
-                    break;
+            if (_measuredControl.Width.UnitType == UnitType.Pixel)
+            {
+                width = _measuredControl.Width.Value;
+            }
+
+            if (_measuredControl.Height.UnitType == UnitType.Pixel)
+            {
+                height = _measuredControl.Height.Value;
             }
 
             return new System.Drawing.SizeF(width, height);
